The segmented label grids (40 numeric and 24 alphabetical containers of four boxes each) can only be filled one box at a time. Label data usually already sits in a spreadsheet or a text file. Pasting a copied block into a box today drops all of it into that single box, so every cell has to be copied across by hand. When a user pastes text that contains line breaks or tabs into a segmented box, each line should fill the next container and each tab should move to the next box. Ordinary single-value pastes should behave as they do now.

The constructor builds the segmented grids out of small 2x2 Grid containers. Each container holds four TextBoxes added in the order top-left, top-right, bottom-left, bottom-right, and the containers go into grdNumericSegmented and grdAlphaSegmented row by row. GetSegmentedDatabase then reads Children of the outer grid in order and pairs box i of each container with Attributes[i]. So the Children order of both the outer grid and each container is already the data order of the printed labels. Nothing in the file uses that order for input, though. The only way to fill 160 numeric boxes is to type into each one or paste into each one separately.

The boxes are plain single-line TextBoxes with no special settings. If a user copies four columns by two rows from a spreadsheet, the clipboard text looks like "1\t2\t3\t4\r\n5\t6\t7\t8\r\n". Pasting that into the top-left box of the first container leaves everything in that one box. A single-line box probably keeps at best the first line, tabs included. GetSegmentedDatabase copies the text as typed, without splitting, so the print preview would then show "1", a tab, "2" and so on as one Att1 value. The second label gets nothing.

What I want is the natural spreadsheet mapping. Line k of the pasted text goes to the container k positions after the one pasted into. Within a line, field f goes to the box f positions after the pasted box in the same container. This mirrors how the data is read back for printing and how a spreadsheet paste behaves. With the example above, container 0 gets 1, 2, 3, 4 in Att1 to Att4, and container 1 gets 5, 6, 7, 8.

The hook is WPF's DataObject pasting event, which fires before the TextBox inserts the text and can be cancelled. I register a handler with DataObject.AddPastingHandler for every box right after its container is added to the outer grid, in both the numeric and the alphabetical loops. I iterate container.Children as UIElement, a DependencyObject that AddPastingHandler accepts. I considered intercepting key presses or listening to TextChanged and splitting afterwards. The key approach misses paste from the context menu. The TextChanged approach sees the text only after the single-line box may already have cut it down. The pasting event handles both cases and sees the original clipboard text.

The handler works from the visual structure the constructor already builds, so it needs no extra bookkeeping. The pasted box's Parent is its container, and the container's Parent is the outer segmented grid. IndexOf on the two Children collections gives the starting container and the starting box. The same handler therefore serves both grids without knowing which one it is in. I do not add position fields or a lookup table, because the Children order already is the lookup table.

Ordinary pastes must not change. If the clipboard has no Unicode text, or the text has neither a tab nor a '\n', the handler returns without cancelling and the TextBox inserts the text at the caret as it does today. The handler also does nothing when the box's parents are not Grids. That cannot happen with the containers built here, but it keeps the handler from throwing if it is ever attached elsewhere.

Text copied from a spreadsheet ends with a line break. Splitting on "\r\n" and "\n" with StringSplitOptions.None leaves a trailing empty string. If I kept it, it would clear the target box of the next container. I therefore drop trailing empty lines, but keep at least one line so that a paste of just a line break still fills something. I deliberately do not use RemoveEmptyEntries as GetDatabase does. An empty row in the middle of a copied block is a real empty label, and removing it would shift every later row up by one container. An interior empty line therefore sets the target box of its container to empty. Likewise, "A\t\tC" sets the middle box to empty, just as the spreadsheet shows it.

Bounds come from the grid. Rows past the last container and fields past the fourth box of a container are ignored. If the paste starts in the bottom-left box (index 2), only two fields per line fit: bottom-left and bottom-right. For example, pasting "X\r\nY\r\nZ" into the bottom-right box of the last numeric container (index 39) fills that box with X and drops Y and Z, because there is no container 40. I accept this because it matches the fixed sheet layout, and wrapping to the start would overwrite labels the user did not aim at.

A multi-cell paste sets Text on each affected box, including the box pasted into. That box's content is replaced, not inserted at the caret. That is the right behaviour for a grid fill, and it is why the handler calls CancelCommand after placing the text, so the box does not insert the block a second time. Single-value pastes still insert at the caret, as noted above.

Nothing else in the file needs to change behaviour. GetSegmentedDatabase, the print handlers and ClearGrid read and clear the boxes exactly as before, so a filled grid prints and clears the same way whether it was typed or pasted. The free-form grids are left alone on purpose. Their boxes accept returns, and GetDatabase already gives line breaks a meaning there: the first line is top-left and the rest is bottom-left. Spreading pasted lines across cells would change what those grids mean.

Some comments need to follow the change. The file header should mention the paste behaviour, and the constructor summary should say that its second stage also hooks the boxes. The comment in the numeric loop says the Children.Add order decides which attribute a box feeds. That order now also decides which box a pasted tab moves to, so I extend that comment rather than leave the dependency implicit.

A test should pin down a few cases. A two-line, four-field paste into container 0's first box fills containers 0 and 1 completely and cancels the command. A trailing "\r\n" does not touch a third container. An empty interior line empties the target box of its container. A paste starting at box index 2 fills only boxes 2 and 3 of each row. A paste into the last container drops later lines without an exception. A plain "abc" paste is not cancelled, and neither the pasted box nor its neighbours are changed.

@@ -5,7 +5,8 @@
  * fills the other two grids with containers of four boxes each, and GetSegmentedDatabase maps
  * those boxes to four attributes in the order they were added. Font settings are read at print
  * time from the page's DataContext Database, which the font dialog edits, and the clear handlers
- * empty the boxes of one grid.
+ * empty the boxes of one grid. Pasting text with line breaks or tabs into a segmented box spreads
+ * it over the following containers (one per line) and boxes (one per tab-separated field).
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Builds the page in two stages: it first reshapes the free-form cells, then adds the
-        /// segmented containers to grdNumericSegmented and grdAlphaSegmented.
+        /// segmented containers to grdNumericSegmented and grdAlphaSegmented and hooks each of
+        /// their boxes so that a multi-cell paste fills the following boxes.
         /// </summary>
         public FreeFormEditorView()
         {
@@ -74,8 +76,8 @@
                 {
                     // A 2x2 container; GetSegmentedDatabase reads its boxes by index in Children,
                     // so the order of the Children.Add calls (top-left, top-right, bottom-left,
-                    // bottom-right) decides the attribute each box feeds, not the row and column
-                    // set on it.
+                    // bottom-right) decides the attribute each box feeds, and the box a pasted
+                    // tab moves to, not the row and column set on it.
                     Grid container = new Grid();
                     container.Margin = new Thickness(5);
                     container.ColumnDefinitions.Add(new ColumnDefinition());
@@ -103,6 +105,12 @@
                     Grid.SetColumn(container, col);
                     Grid.SetRow(container, row);
                     grdNumericSegmented.Children.Add(container);
+
+                    // Let a multi-cell paste spread over the following boxes
+                    foreach (UIElement child in container.Children)
+                    {
+                        DataObject.AddPastingHandler(child, SegmentedBox_Pasting);
+                    }
                 }
             }
 
@@ -137,6 +145,12 @@
                     Grid.SetColumn(container, col);
                     Grid.SetRow(container, row);
                     grdAlphaSegmented.Children.Add(container);
+
+                    // Let a multi-cell paste spread over the following boxes
+                    foreach (UIElement child in container.Children)
+                    {
+                        DataObject.AddPastingHandler(child, SegmentedBox_Pasting);
+                    }
                 }
             }
         }
@@ -380,6 +394,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Spreads text pasted into a segmented box over the following boxes: each line goes to
+        /// the next container and each tab moves to the next box of that container, starting at
+        /// the pasted box. Text without tabs or line breaks pastes normally.
+        /// </summary>
+        private void SegmentedBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox target = sender as TextBox;
+            if (target == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text) ||
+                (text.IndexOf('\t') < 0 && text.IndexOf('\n') < 0))
+            {
+                return;
+            }
+
+            Grid container = target.Parent as Grid;
+            Grid grid = container == null ? null : container.Parent as Grid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Text copied from a spreadsheet ends with a line break, which must not
+            //   clear the box of one more container
+            var lines = new List<string>(text.Split(new string[] { "\r\n", "\n" },
+                StringSplitOptions.None));
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            int firstContainer = grid.Children.IndexOf(container);
+            int firstBox = container.Children.IndexOf(target);
+
+            // Rows past the last container and fields past the last box are dropped
+            for (int row = 0; row < lines.Count && firstContainer + row < grid.Children.Count; row++)
+            {
+                Grid rowContainer = grid.Children[firstContainer + row] as Grid;
+                if (rowContainer == null) continue;
+
+                string[] fields = lines[row].Split('\t');
+                for (int f = 0; f < fields.Length && firstBox + f < rowContainer.Children.Count; f++)
+                {
+                    TextBox tb = rowContainer.Children[firstBox + f] as TextBox;
+                    if (tb != null) tb.Text = fields[f];
+                }
+            }
+
+            // The text is already placed, so stop the box from inserting it as well
+            e.CancelCommand();
+        }
+
         private void btnPrintNumericSegmented_Click_1(object sender, RoutedEventArgs e)
         {
             try
